A failover configuration stores how long its cooldown lasts and when it last failed over, but it cannot say whether it is cooling down, when that ends or how long is left. Anyone who needs this must do the date arithmetic by hand and remember that a configuration that has never failed over carries a placeholder date. We want the configuration to answer these three questions itself for a given moment, with sensible answers when it has never failed over, has no cooldown, or has an extremely long one. Existing properties, defaults and serialized shape must stay as they are.

FailoverConfiguration holds the two facts that define a cooldown: CooldownPeriod, which defaults to 30 minutes, and LastFailover, a plain DateTime. Nothing joins them. A caller who wants to show "next failover possible at" or to decide whether to hold back has to combine them itself. The orchestration service stamps LastFailover with DateTime.UtcNow and puts the old provider into FallbackProvider after a failover, so the cooldown is what keeps traffic from bouncing straight back. That makes it worth having one definition of it.

The trap is the one the LastFailover comment already admits: a configuration that has never failed over holds DateTime.MinValue. Adding the default period to that gives half past midnight on 1 January of year 1. As a yes or no check this happens to work, because that moment is long past, but as an end time to display it is nonsense. So the end of the cooldown has to be nullable, with null meaning there is nothing to wait for. A zero or negative CooldownPeriod belongs in the same case, since no failover can start a wait of that length.

There is a second trap at the other end. Someone who wants a configuration to fail over once and then stay put may well set CooldownPeriod to TimeSpan.MaxValue. Adding that to any real LastFailover throws ArgumentOutOfRangeException. I compare the period with the room left before DateTime.MaxValue and clamp the end to that value instead. DateTime.MaxValue has an unspecified kind, so I give the clamped value the kind of LastFailover; otherwise one branch would return a UTC time and the other would not.

I want three members: GetCooldownEnd, GetRemainingCooldown and IsInCooldown, each of the last two resting on the one before, so the special cases live in a single place. The obvious alternative is get-only properties, which would look more natural next to the others. But these classes are data carriers, and they are probably serialized somewhere; a public getter would then turn up as a new field in that output. Methods leave the shape alone. Making LastFailover nullable would remove the placeholder more cleanly, but it changes the type of a public property that other code may read, so I leave it.

The two time-dependent methods take the current UTC time as an argument and do not read the clock. That lets a caller judge many configurations against one instant, and it lets tests use fixed dates. The end itself is exclusive: at the exact moment the cooldown runs out, it is over.

Take a configuration with the default period whose LastFailover is 12:00 UTC. Today it yields only those two raw values. With the new methods the end is 12:30; asked at 12:10, the remaining time is 20 minutes and the configuration is in cooldown; asked at 12:30, the remaining time is zero and it is not. A freshly constructed configuration gives null, zero and false at any moment. One with TimeSpan.MaxValue and the same LastFailover gives the greatest DateTime as its end and counts as cooling down, without an exception.

If a caller passes a time earlier than LastFailover, say because two machines disagree on the clock, the remaining time comes out longer than CooldownPeriod. I accept that, because the end is a fixed instant and the answer is still the honest distance to it. The comments need attention too: the header says these types hold no logic, which stops being true, and the notes on CooldownPeriod and LastFailover should say how the values are now read.

Tests should pin down the never-failed-over case, a zero period, one moment inside the cooldown, the exact end, and the clamped maximum including its kind. The service probably has its own cooldown check already; whether it treats the exact end the same way still has to be checked before it moves over to these methods. Until then its behaviour is untouched, because no existing property or default changes.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for multi-cloud traffic orchestration: distribution weights, failover
  * settings, routing and failover outcomes, orchestrator status, request context and per-provider
- * metrics. They hold no logic; their only behaviour is property defaults, such as PrimaryWeight
- * starting at 100 and CreatedAt stamped in UTC at construction.
+ * metrics. They hold almost no logic: there are property defaults, such as PrimaryWeight starting
+ * at 100 and CreatedAt stamped in UTC at construction, and FailoverConfiguration can work out its
+ * own cooldown from the values it holds. Those answers are methods, not properties, so that they
+ * do not show up as extra fields when a configuration is serialized.
  */
 namespace TorroZo.Services.Kortex.MultiCloud;
 
@@ -29,14 +31,48 @@
     public CloudProvider FallbackProvider { get; set; }
     public double FailoverThreshold { get; set; } = 0.1; // 10% error rate
     /// <summary>
-    /// Defaults to 30 minutes.
+    /// Defaults to 30 minutes, counted from LastFailover. Zero or less means no cooldown.
     /// </summary>
     public TimeSpan CooldownPeriod { get; set; } = TimeSpan.FromMinutes(30);
     /// <summary>
     /// Non-nullable, so a configuration that has never failed over holds DateTime.MinValue.
+    /// The cooldown methods below read that value as "no failover yet".
     /// </summary>
     public DateTime LastFailover { get; set; }
     public bool AutoRecovery { get; set; } = true;
+
+    /// <summary>
+    /// The time at which the cooldown after the last failover ends, or null when there is none:
+    /// the configuration has never failed over, or CooldownPeriod is zero or less.
+    /// </summary>
+    public DateTime? GetCooldownEnd()
+    {
+        if (LastFailover == DateTime.MinValue || CooldownPeriod <= TimeSpan.Zero)
+            return null;
+
+        // A very long period, such as TimeSpan.MaxValue, would run past the range of DateTime.
+        if (CooldownPeriod > DateTime.MaxValue - LastFailover)
+            return DateTime.SpecifyKind(DateTime.MaxValue, LastFailover.Kind);
+
+        return LastFailover + CooldownPeriod;
+    }
+
+    /// <summary>
+    /// How much of the cooldown is left at the given UTC time; TimeSpan.Zero when it is over
+    /// or there is none.
+    /// </summary>
+    public TimeSpan GetRemainingCooldown(DateTime utcNow)
+    {
+        if (GetCooldownEnd() is not DateTime end || end <= utcNow)
+            return TimeSpan.Zero;
+
+        return end - utcNow;
+    }
+
+    /// <summary>
+    /// Whether the cooldown is still running at the given UTC time. It is over at its exact end.
+    /// </summary>
+    public bool IsInCooldown(DateTime utcNow) => GetRemainingCooldown(utcNow) > TimeSpan.Zero;
 }
 
 public class IntelligentRoutingResult
